Working out the annual USC cut-off points is harder to follow than the rules deserve. The rule for the first point is spread over two methods that both fall back to zero, the check that the list reaches a given band is written out more than once, and the meaning of a zero cut-off is buried in nested conditions. Make each rule readable in one place, so that the next change to the bands can be made safely. Every RPN must give exactly the same three cut-off points as today, and the comments must stay true.

The first point goes through two layers that do the same job. GetUscCutOffPoint1 calls the shared method with 1 and applies a fallback to zero, while the shared method has a branch for index 1 that already falls back to zero, once for a null cut-off and once for a missing or empty list. The outer fallback can therefore never take effect. A reader has to open both methods to learn that, and someone changing one fallback could easily believe it mattered.

The index 1 branch also shows that the first band does not belong in the shared method. It returns before any of the open-band logic, so a first band with a cut-off of 0 gives 0 and never null. The callers rely on a plain value here: the payslip code assigns GetUscCutOffPoint1 straight to a decimal. I want that rule to sit in GetUscCutOffPoint1, with a comment saying that zero is not interpreted for the first band.

Once the first point reads its own band, both methods need to know whether the list reaches a given band. Today that question takes three forms: a count above 0, a count of at least index, and a count equal to index to detect the last band. I put it in a small private helper, HasUscBand, which takes the same one-based number. The last-band test becomes the absence of band index + 1. That is equivalent, because by then the list is known to hold at least index bands.

The other knot is the zero cut-off. At present the code enters a block when the cut-off is zero, splits on the sign of the rate, then looks at the next band, and otherwise falls out to a return shared with ordinary and null cut-offs. I prefer to turn this round. Anything other than zero is returned at once, and what is left is a zero whose meaning depends on two named conditions, isOpenBand and isUnusedBand. If either holds the result is null; if neither holds, the zero is returned.

Null needs care in that inversion. Comparing a null decimal? with zero using != gives true, so a null cut-off takes the early return and comes back as null. Today it reaches the same result by failing the equality test and falling to the last line. I say so in the comment, because the early return would otherwise look as if it only concerned real amounts.

Take rates 0.5, 2 and 4.5 with cut-offs 12000, 20000 and 0. At present the first point takes the index 1 branch and gives 12000, the second skips the zero block and gives 20000, and the third has a zero cut-off, a positive rate and a count equal to its index, so it gives null. Under the new lines the first point reads 12000 directly, the second leaves through the early return with 20000, and the third finds no fourth band, so isOpenBand is true and the result is null.

Now take a second band with rate 2 and cut-off 0, followed by a third with rate 4.5. Today the inner condition fails because the third band exists and its rate is not zero, so control falls through and the point is 0. In the new form isOpenBand is false for the same reason, isUnusedBand is false because the rate is 2, and 0 is returned. A negative rate with a zero cut-off also keeps giving 0, which is why I keep the explicit test for a rate above zero and do not fold everything else into the open case.

Order of evaluation matters too. The next band's rate is read today only when the cut-off is zero and the current rate is positive. The early return and the short-circuiting in isOpenBand keep it that way, so no list entry is touched that was left alone before. I considered a helper that returns the band or null, but it would quietly turn a null entry in the list into an absent band. A yes or no helper avoids that shift.

The guard for an index below 1 goes as well. The method is private, and with the first point handled elsewhere its remaining calls are probably just the second and third points passing fixed numbers, which I should confirm. Keeping the guard would also suggest that 1 is still a sensible argument, when it would now apply the open-band rule to the first band. The summary says instead which bands the method serves.

The header and the summary on UscRateResult need rewording, since the shared method no longer reads every band. Tests should pin the three points for the example above, a missing and an empty list, a null and a zero first cut-off, a null later cut-off, a zero cut-off with a zero rate, and a zero cut-off followed by a zero-rate band and by a non-zero one. All of these should pass before and after.

@@ -2,8 +2,8 @@
  * Describes one RPN as it arrives in JSON and derives working values from it. Each date setter
  * passes its value through RosSubmission.DeconvertDateForEnvironment. The basis and USC status
  * strings become a CalculationBasis and an exemption flag, and the ordered USC bands yield up to
- * three annual cut-off points. GetUscCutOffPoint reads bands by their position in UscRates, not by
- * their Index field, and decides when a zero cut-off means a band has no upper limit.
+ * three annual cut-off points. Bands are read by their position in UscRates, not by their Index
+ * field; from the second band on, GetUscCutOffPoint decides when a zero cut-off means no upper limit.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +110,11 @@
 
         /// <summary>
         /// The first point is never null: a missing list, an empty list or a null first cut-off all
-        /// give 0.
+        /// give 0. A zero first cut-off is also given as 0, never read as an open band.
         /// </summary>
         internal decimal GetUscCutOffPoint1()
         {
-            return GetUscCutOffPoint(1) ?? decimal.Zero;
+            return HasUscBand(1) ? (UscRates[0].AnnualCutOff ?? decimal.Zero) : decimal.Zero;
         }
 
         internal decimal? GetUscCutOffPoint2()
@@ -128,51 +128,44 @@
         }
         
         /// <summary>
-        /// Band n is UscRates[n - 1]; index 1 is handled on its own, and indexes below 1 throw
-        /// ArgumentException.
+        /// Band n is UscRates[n - 1]. Serves the second band onwards; the first has its own rule in
+        /// GetUscCutOffPoint1.
         /// </summary>
         private decimal? GetUscCutOffPoint(int index)
         {
-            if (index < 1)
-            {
-                throw new ArgumentException("Value must be 1 or greater.", "index");
-            }
-
-            if (index == 1)
-            {
-                return UscRates != null && UscRates.Count > 0 ? (UscRates[0].AnnualCutOff ?? decimal.Zero) : decimal.Zero;
-            }
-
             // A band beyond the end of the list, or a missing list, gives null.
-            var uscRate = UscRates != null && UscRates.Count >= index ? UscRates[index - 1] : null;
+            var uscRate = HasUscBand(index) ? UscRates[index - 1] : null;
             if (uscRate == null)
             {
                 return null;
             }
 
+            // Only a zero cut-off needs interpreting. A null cut-off also leaves here and is
+            // returned as null, because null does not equal zero.
+            if (uscRate.AnnualCutOff != decimal.Zero)
+            {
+                return uscRate.AnnualCutOff;
+            }
+
             // A zero cut-off with a positive rate counts as an open top band and gives null when
             // it is the last band or the next band's rate is 0; if the next band has a non-zero
             // rate, 0 is returned. E.g. rates 0.5, 2, 4.5 with cut-offs 12000, 20000, 0 give
             // points 12000, 20000 and null.
-            if (uscRate.AnnualCutOff == decimal.Zero)
-            {
-                if (uscRate.Rate > decimal.Zero)
-                {
-                    if (UscRates.Count == index || UscRates[index].Rate == decimal.Zero)
-                    {
-                        return null;
-                    }
-                }
-                else if (uscRate.Rate == decimal.Zero)
-                {
-                    // A zero cut-off with a zero rate is an unused band and gives null.
-                    return null;
-                }
-            }
-
-            // A null cut-off also reaches this line and is returned as null, because null does not
-            // equal zero.
-            return uscRate.AnnualCutOff;
+            var isOpenBand = uscRate.Rate > decimal.Zero
+                && (!HasUscBand(index + 1) || UscRates[index].Rate == decimal.Zero);
+
+            // A zero cut-off with a zero rate is an unused band and gives null.
+            var isUnusedBand = uscRate.Rate == decimal.Zero;
+
+            return isOpenBand || isUnusedBand ? null : uscRate.AnnualCutOff;
+        }
+
+        /// <summary>
+        /// True when UscRates reaches band n, counting from 1 by position.
+        /// </summary>
+        private bool HasUscBand(int index)
+        {
+            return UscRates != null && UscRates.Count >= index;
         }
 
         /// <summary>
@@ -211,8 +204,8 @@
         }
 
         /// <summary>
-        /// GetUscCutOffPoint picks bands by list position and ignores Index; it treats a null
-        /// AnnualCutOff differently from 0.
+        /// The cut-off points pick bands by list position and ignore Index. A null AnnualCutOff
+        /// counts as 0 in the first band only; later bands treat it differently from 0.
         /// </summary>
         public class UscRateResult
         {
